The start of the race countdown does too much in a single frame. The countdown visuals are spawned in the same frame that switches every pickup and saves local settings, so on a track with many pickups the countdown can open with a visible hitch, which is especially unpleasant in VR. Spread the pickup switching and the save over the frames after the visuals appear. The race must still begin CountDown.waitTime seconds after the countdown starts, all pickups must be switched before then, and the rules for which games switch pickups must stay the same.

The coroutine is started from OnEnable and has no yield before its WaitForSeconds, so everything ahead of that wait runs in one frame. That includes a loop calling SwitchType(true) on every entry of PickupController.AllPickups, the Instantiate of the countdown visuals, and Settings.Save(). The loop grows with the track and the save probably touches storage, so the frame that should bring the countdown on screen smoothly is also the most expensive one. After it, the coroutine sleeps for the whole countdown with nothing to do.

That idle time is the obvious place for the work. Neither the pickups nor the save are needed in the frame the visuals spawn; the pickups only have to be ready when the racing state is pushed. So I spawn the visuals first, yield a frame, save, yield again, and then switch pickups in slices. Doing the work before the visuals instead would only move the hitch and delay the countdown, so I rule that out.

For the slices I prefer a time budget to a fixed number of pickups per frame. I don't know what one SwitchType call costs, and it probably differs between headset and desktop, so a count would be a guess on both. A budget of 2 ms per frame is small next to the roughly 11 ms a 90 Hz headset allows. It is checked between pickups, so a single slow call can still overrun it, but at least one pickup is handled per frame and the loop always progresses. I measure with Stopwatch because Time.realtimeSinceStartup is a float and gets coarse at the millisecond level after a long session.

As an example, suppose there are 200 pickups at 0.1 ms each. Under the present lines that is 20 ms added to the spawn frame. Under the new lines the spawn frame does none of it, and each later frame switches about 20 pickups before giving way, so the whole set is done in around ten frames. With only a handful of pickups the budget is never reached and they all go in one frame, just not the one that spawns the visuals.

The timing of the start needs care. If I kept WaitForSeconds(CountDown.waitTime) after the spread work, the race would begin late by however many frames the work took. Instead I record the start time when the visuals spawn and wait only for what remains. If Time.time is 100 at the spawn and the wait is 3 seconds, the target is 103; if the pickups finish at 100.15, the final wait is 2.85 seconds. Time.time is scaled just as WaitForSeconds is, so a changed time scale affects both alike.

The same target doubles as a deadline for the slices. Should the countdown run out with pickups still pending, the loop stops yielding and switches the rest at once, so the racing state is never pushed over a half-switched track. In that case the remaining wait is zero or negative and the coroutine simply carries on at the next opportunity. That costs a hitch, but only in an extreme case, and it keeps the ordering intact.

Spreading a loop over frames brings a risk the present one does not have: AllPickups may change between two frames, and enumerating a modified collection throws. I therefore walk a copy taken when switching begins, and skip entries that have since been destroyed. The copy is a single small allocation per race start. The condition that decides whether pickups switch stays in the first frame and is worded as before, so a change of multiplayer master during the next frames cannot alter the decision, and a single-player MineAttack race still evaluates to false and leaves pickups alone.

There are two visible consequences. Pickups may change type a few frames into the countdown instead of just before it, and if the object is deactivated right after the countdown appears, the save or part of the switching does not happen. I accept both: a later activation runs the whole sequence again. The code that builds this state only adds the component and assigns countdownObjects, so it needs no change. Whether anything else expects the settings to be saved as soon as the state is enabled still has to be checked.

A play mode test should pin down that no pickup has switched in the frame the visuals spawn, that all have switched when the racing state is pushed, and that the push comes CountDown.waitTime after the spawn, within a frame or so. A case that destroys a pickup midway and one with a very slow SwitchType would cover the copy and the deadline. The header comment also has to describe the new sequence.

@@ -1,8 +1,9 @@
 /*
  * Runs the pre-race sequence once its GameObject is enabled. It turns on engine sound for every
  * race opponent and hides VR hands for non-spectators. It copies the lap count, resets the main
- * bike and starts its engine, and may switch pickups. It then spawns the countdown visuals and
- * saves local settings. After waiting CountDown.waitTime seconds it pushes the racing state onto
+ * bike and starts its engine. It then spawns the countdown visuals. Over the following frames it
+ * saves local settings and may switch pickups, a small slice per frame. CountDown.waitTime
+ * seconds after the visuals have spawned it pushes the racing state onto
  * the "game" state machine and sets physics to run always. In multiplayer it finally marks the
  * player as racing.
  */
@@ -10,6 +11,8 @@
 using Meltetor.StateMachines;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using UnityEngine;
 
 namespace VRacer.GameLogic
@@ -21,11 +24,35 @@
 
         public string racingState = "racing";
 
+        // Time that switching pickups may take out of a single frame.
+        private const long PickupBudgetMilliseconds = 2;
+
         private void OnEnable()
         {
             // The coroutine restarts each time the component is enabled, so every activation
             // replays the full countdown.
             StartCoroutine(ActualCountDown());
+        }
+
+        IEnumerator SwitchPickups(float deadline)
+        {
+            // AllPickups may change between two frames, so a copy is walked.
+            var pickups = PickupController.AllPickups.ToList();
+            var slice = Stopwatch.StartNew();
+            foreach (var item in pickups)
+            {
+                // Once the deadline has passed, the rest is switched without yielding.
+                if (slice.ElapsedMilliseconds >= PickupBudgetMilliseconds && Time.time < deadline)
+                {
+                    yield return null;
+                    slice = Stopwatch.StartNew();
+                }
+                // A pickup may have been destroyed since the copy was taken.
+                if (item != null)
+                {
+                    item.SwitchType(true);
+                }
+            }
         }
 
         IEnumerator ActualCountDown()
@@ -51,19 +78,22 @@
             // `&&` binds tighter than `||`. Pickups switch for the multiplayer master, or in
             // non-multiplayer games except SpeedCrusher and MineAttack. For example, a
             // single-player MineAttack race gives false, so pickups are left untouched.
-            if (Globals.GameType == GameType.MultiPlayer && Globals.photon.IsMaster ||
-                Globals.GameType != GameType.MultiPlayer && (Globals.GameMode != GameMode.SpeedCrusher && Globals.GameMode != GameMode.MineAttack) )
+            bool switchPickups = Globals.GameType == GameType.MultiPlayer && Globals.photon.IsMaster ||
+                Globals.GameType != GameType.MultiPlayer && (Globals.GameMode != GameMode.SpeedCrusher && Globals.GameMode != GameMode.MineAttack);
+            // The countdown visuals are spawned first, so they play while the coroutine does the
+            // remaining work and then sleeps.
+            Instantiate(countdownObjects);
+            float raceStartTime = Time.time + CountDown.waitTime;
+            // The save and the pickups are kept off the frame that spawns the visuals.
+            yield return null;
+            JMonoSingleton<LocalSettingsManager>.Instance.Settings.Save();
+            if (switchPickups)
             {
-                foreach (var item in PickupController.AllPickups)
-                {
-                    item.SwitchType(true);
-                }
+                yield return null;
+                yield return StartCoroutine(SwitchPickups(raceStartTime));
             }
-            // The countdown visuals are spawned before the wait, so they play while the coroutine
-            // sleeps.
-            Instantiate(countdownObjects);
-            JMonoSingleton<LocalSettingsManager>.Instance.Settings.Save();
-            yield return new WaitForSeconds(CountDown.waitTime);
+            // Only the rest of the countdown is waited for, so the work above does not delay the race.
+            yield return new WaitForSeconds(raceStartTime - Time.time);
             // The racing state is pushed only after the countdown delay has elapsed, followed by
             // the physics and multiplayer state changes.
             JMonoSingleton<StateManager>.Instance.GetStateMachine("game").PushState(racingState);
